Once the PlayFab push registration request has been sent, the device is marked as enabled for push notifications. This happens even if PlayFab later rejects the request or the call fails. A single failed call therefore leaves the device unregistered for the rest of that game version, and nothing tries again. A failed registration should be retried a few times during the session. The device should only count as enabled once PlayFab confirms it. Game code also has no way to learn whether registration finally worked, so it should be told whether it succeeded or failed.

Today `RegisterForPushNotifications` builds an `AndroidDevicePushNotificationRegistrationRequest` from the stored `_token` and hands it to `PlayFabClientAPI.AndroidDevicePushNotificationRegistration`. The success callback is an empty lambda and the error callback is `OnPlayFabError`. Right after that call, and before any answer comes back, it sets `_pushEnabled.Value = true`. The comment there says so openly: the flag is set as soon as the request is sent.

That flag is what `OnLoginSuccessful` checks on the next run. When it is true, the whole GCM setup is skipped and only a log line saying the device is already enabled is printed. So if the PlayFab call fails, the persisted flag still says true. Every later launch of the same game version skips registration, and the device never gets push notifications. `OnPlayFabError` only logs a warning, so nothing recovers. This is the real gap. The persisted state is written from the request, not from the result.

The fix that fits the file is to move the write of `_pushEnabled.Value = true` into a proper success callback that replaces the empty lambda. A failure then leaves the flag false, and the next launch walks the GCM path again through the existing `Init` and `OnLoginSuccessful` flow. That alone already makes things recover across runs. Within one session, though, `OnLoginSuccessful` unsubscribes itself and the GCM callbacks unsubscribe themselves as well. So once the PlayFab call has failed, nothing in this session would try again. The token we already hold is still perfectly good, so re-sending the PlayFab request with it is cheap and does not need GCM again.

I will add a small attempt limit: a constant of 3 and a counter `_registrationAttempts`. `RegisterForPushNotifications` increments the counter every time it actually sends a request, which only happens when the token is non-empty. `OnPlayFabError` keeps its existing warning text unchanged. After the warning, it re-sends if the counter is still below the limit, and otherwise logs that it gives up and will try again on the next launch. In this file `OnPlayFabError` is only wired to this one PlayFab call, so retrying from inside it cannot misfire for some other request.

An alternative the code hints at is to set the flag from the error handler back to false instead. That would still write true first and race with the response, and it would leave the comment's odd ordering in place. Setting the flag only on success is simpler and matches the meaning of the key, "PushEnabled" plus the game version. Another option is to wait before retrying. This class is static and not a MonoBehaviour, so it probably has no coroutine to delay with. With only three attempts, an immediate re-send is acceptable. A longer outage is handled by the next launch anyway, because the flag stays false.

To walk through the numbers: the token arrives, the counter is reset to 0, and the first send makes it 1. If that fails, 1 is below 3, so we send again and the counter becomes 2. If that fails too, 2 is below 3, so we send a third time and the counter becomes 3. If the third send fails, 3 is not below 3, so we log the give-up message, leave `_pushEnabled` false, and report failure. Under the current lines, the same first failure produces one warning and `_pushEnabled` already equals true. If instead the second attempt succeeds, the new success handler sets `_pushEnabled.Value = true` exactly once, and no more sends happen.

The counter is reset in `OnGMCRegistration` whenever a fresh token is stored. That callback removes itself after the first call, so in practice this happens once per session. The reset still makes the meaning plain: the limit applies per token.

For game code to know the outcome, I will expose a public static `event Action<bool>`. It fires with true when PlayFab confirms and with false when registration cannot be completed. This needs `using System;` for `Action`. The event is raised through a small helper that copies the delegate to a local and checks it for null, so an empty subscriber list is harmless. Subscribing is optional, and the only existing call, `PushNotificationManager.Init()` during network initialization, is unaffected. `Init` keeps its signature and behaviour.

For "cannot be completed" to be true in every branch, failure must also be reported on the GCM side. That means when `OnGMCReady` gets `status` false, when `OnGMCRegistration` receives a non-empty error (before its existing `return`), and when it receives a null token. Today that last case silently does nothing, so I will give it an else branch. The empty-token warning branch in `RegisterForPushNotifications` also reports false. Every existing log message keeps its exact text. The event is not raised when the flag was already true at login, because no registration happens on that path. I will say this in the event's summary wording only loosely, as "once the outcome is known", which is accurate because no outcome arises on that path.

The stale comment next to the old flag write must go, because it becomes false. Its replacement sits on the success handler and explains that the flag is only set once PlayFab confirms, so a failed registration is tried again on a later run. The header comment at the top still describes the flow correctly: the registration callback stores the token and sends it to PlayFab. The persisted key and its stored boolean format do not change, so devices that were already marked enabled stay enabled and are not re-registered.

One subtle point is the type of the success callback. Today it is a lambda typed on `AndroidDevicePushNotificationRegistrationResult`. Passing a static method with that single parameter in its place should convert to the same callback delegate. I still have to check that the PlayFab SDK's callback delegate takes exactly that one result argument, which it probably does, given the existing lambda.

A test should pin down several things. First, after a failed PlayFab response the persisted flag is still false. Second, the request is sent exactly three times when every response is an error, and the event fires false once, after the third. Third, a success on any attempt sets the flag, fires the event with true and stops further sends. Finally, GCM unavailability or an error string reports false without touching the flag.

@@ -5,6 +5,7 @@
  * callbacks and then starts the plugin. The ready callback asks for a token, and the registration
  * callback stores that token and sends it to PlayFab.
  */
+using System;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -15,6 +16,11 @@
 #region Constants
 
 	private const string PROJECT_NUMBER = "YOUR_GCM_PROJECT_NUMBER";
+	/// <summary>
+	/// How many times the PlayFab registration request is sent for one token before giving up
+	/// for this session.
+	/// </summary>
+	private const int MAX_REGISTRATION_ATTEMPTS = 3;
 	/// <summary>
 	/// Appending the game version gives each version its own flag, so a new version registers
 	/// again.
@@ -30,6 +36,7 @@
 
 	private static PersistentBool _pushEnabled;
 	private static string _token = string.Empty;
+	private static int _registrationAttempts = 0;
 	#endregion
 
 
@@ -37,6 +44,12 @@
 
 
 #region Public Methods
+
+	/// <summary>
+	/// Raised once the registration outcome is known: true when PlayFab confirms the device,
+	/// false when registration could not be completed.
+	/// </summary>
+	public static event Action<bool> RegistrationCompleted;
 
 	public static void Init()
 	{
@@ -80,6 +93,7 @@
 		else
 		{
 			Debug.LogWarning("An error occured and GCM is unavailable.");
+			RaiseRegistrationCompleted(false);
 		}
 	}
 
@@ -89,33 +103,65 @@
 		if(!string.IsNullOrEmpty(error))
 		{
 			Debug.Log(string.Format("GCM Error: {0}", error));
+			RaiseRegistrationCompleted(false);
 			return;
 		}
 		
 		if (token != null)
 		{
 			_token = token;
+			_registrationAttempts = 0;
 			RegisterForPushNotifications();
+		}
+		else
+		{
+			RaiseRegistrationCompleted(false);
 		}
 	}
 	
 	private static void OnPlayFabError(PlayFabError error)
 	{
 		Debug.LogWarning("Error while trying to register the device for push notifications: " + error.ErrorMessage);
+
+		if (_registrationAttempts < MAX_REGISTRATION_ATTEMPTS)
+		{
+			RegisterForPushNotifications();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Giving up on push notification registration after {0} attempts; it will be tried again on the next launch.", _registrationAttempts));
+			RaiseRegistrationCompleted(false);
+		}
+	}
+
+	private static void OnPlayFabRegistrationSuccess(AndroidDevicePushNotificationRegistrationResult result)
+	{
+		// The flag is only set once PlayFab confirms, so a failed registration is tried again on a later run.
+		_pushEnabled.Value = true;
+		RaiseRegistrationCompleted(true);
+	}
+
+	private static void RaiseRegistrationCompleted(bool success)
+	{
+		Action<bool> handler = RegistrationCompleted;
+		if (handler != null)
+		{
+			handler(success);
+		}
 	}
 
 	private static void RegisterForPushNotifications()
 	{
 		if (!string.IsNullOrEmpty(_token))
 		{
+			_registrationAttempts++;
 			AndroidDevicePushNotificationRegistrationRequest request = new AndroidDevicePushNotificationRegistrationRequest { DeviceToken = _token, SendPushNotificationConfirmation = false };
-			PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, (AndroidDevicePushNotificationRegistrationResult result) => { }, OnPlayFabError);
-			// The flag is set as soon as the request is sent, so later runs skip GCM setup.
-			_pushEnabled.Value = true;
+			PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, OnPlayFabRegistrationSuccess, OnPlayFabError);
 		}
 		else
 		{
 			Debug.LogWarning("Push Token was null or empty: ");
+			RaiseRegistrationCompleted(false);
 		}
 	}
 
